A calibration reference record is one revision, with a revision number and a creation date, but the only ordering it offers goes by primary key. Revisions entered out of sequence therefore sort wrongly, and nothing tells a caller which one is newest or which one was newest on the day a gauge was measured. Callers should be able to sort references by revision in either direction, and pick the newest from a set, optionally as of a given day. Missing revision numbers and dates need a defined place. The existing key ordering must stay as it is.

The class describes itself as one revision of a gauge calibration reference, and it carries the two values that make it one: Revision, an int?, and CreationDate, a DateTime?. Nothing in its comparison uses either. CompareTo hands the whole question to _calibrationReferenceID, so the natural order of these objects is the order of their primary keys.

Key order and revision order agree only as long as every revision is entered in sequence. As soon as an old paper revision is typed in after a newer one, they part. Anything that sorts a list and takes the last element then gets the most recently keyed row, not the latest revision, and for calibration that means judging a gauge against the wrong tolerance.

Take two references. One has key 12, revision 3, created 4 May 2009. The other has key 15, revision 2, created 11 February 2008, because it was entered afterwards. Today CompareTo on the first against the second compares 12 with 15 and returns a negative number, so revision 3 sorts before revision 2. With the revision comparison, 3 is compared with 2 and the result is positive, so revision 3 is the later one, as its number says.

The obvious shortcut is to change CompareTo itself. I don't want that. It is the default order of a public type, so any existing Sort call without a comparer depends on it, and it is probably relied on for stable key order in places that have nothing to do with revisions. I leave its body alone and only document that it goes by key, pointing to the other order for whoever wants revisions.

So the revision order gets its own method, CompareRevisionTo, and two ready comparers, OldestRevisionFirst and NewestRevisionFirst. Comparers suit the standard collections: a List of references takes one straight in Sort. Both directions are worth having because a history reads oldest first while a picker usually wants the newest on top, and reversing after sorting is a step each caller would have to remember. One small private class with a direction flag serves both, and it swaps the operands rather than negating the result.

The order needs a rule for every pair, since both values are nullable. Revision number decides first. If the numbers are equal, or both missing, the creation date decides. If that ties too, the existing CompareTo settles it by key. Ending on the key keeps the sort repeatable for saved rows, which matters because List.Sort is not stable.

For missing values I use Nullable.Compare, which puts null below any value. A reference without a revision number therefore counts as older than every numbered one, even revision 0. That seems the right reading: a row nobody has numbered should not displace one that somebody has. In NewestRevisionFirst the unnumbered rows consequently land at the end. The number also beats the date on purpose, so revision 4 with an earlier creation date than revision 3 is still the later revision.

Picking the newest from a set deserves its own method, because sorting a whole list to read one element is wasteful and the collection at hand may not be sortable in place. GetLatestRevision takes any IEnumerable of references and walks it once. An empty sequence gives null, which is the natural answer for a gauge with no reference yet. If two entries compare as fully equal, the first one met is kept.

The second need is historical: a measurement taken last year should be judged against what was current then. GetLatestRevision therefore takes a DateTime? as well, where null means no limit. With my two references and the day 31 December 2008, the revision created in 2009 is passed over and revision 2 is returned. With null, or with any day from 4 May 2009 on, revision 3 is returned. I prefer one nullable parameter to two near-identical methods, and it matches how the class already expresses an absent date.

The test for a day is its own method, ExistedOn, and it compares calendar days rather than instants. If revision 3 was created at 14:30 on 4 May 2009 and a caller passes plain 4 May 2009, a raw comparison of the two values would reject it, since midnight comes before 14:30. Comparing the Date parts accepts it. A creation date with a time of day is quite likely if it is filled from the clock, so this is the case most likely to go wrong quietly.

A reference with no creation date cannot be placed on any day, so ExistedOn returns false for it and GetLatestRevision leaves it out whenever a day is given. Without a day it takes part as normal. The alternative, treating an undated row as having always existed, would let it win on its revision number for dates long before anyone wrote it, and I would rather return null than a guess.

The new members stay out of the display and the mapping. None of them is an instance property, so nothing new should show up in a bound grid, and the DisplayColumn attributes on Revision and CreationDate keep their captions and positions. No field is added to an instance either, so the mapper has nothing new to load or store. Elsewhere in the program a gauge gets its reference from CreateChild, and that call is unaffected.

The comments need to say which order is which, because a class with two orders invites mistakes. The class remarks name both, and Revision and CreationDate each say what part they play and what a missing value means. Like CompareTo, the comparison expects a real object on the other side, and I don't add separate null handling for list entries. The only new import is System.Collections.Generic, for IComparer and IEnumerable.

A test should pin the out-of-sequence pair in both directions and confirm that CompareTo still puts key 12 before key 15. It should also cover a missing revision against revision 0, equal revisions with different dates, and equal revisions and dates falling back to the key. For the pick, I want an empty set, the day before, the same day with an afternoon creation time, and an undated reference both with and without a day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -13,6 +14,10 @@
 	/// Object representation of table CALIBRATIONREFERENCE: one revision of a gauge calibration
 	/// reference, with its tolerance and measurement points (GAUGEMEASUREMENT rows).
 	/// </summary>
+	/// <remarks>
+	/// The natural order (CompareTo) is by primary key. To order by revision use
+	/// CompareRevisionTo, or sort with OldestRevisionFirst or NewestRevisionFirst.
+	/// </remarks>
 	[Serializable]
 	[DataObject(true)]
 	public class CalibrationReference : PersistBase<CalibrationReference>, IObjectHelper, IComparable<CalibrationReference>
@@ -37,6 +42,47 @@
 			get { return GetRelatedChildList<GaugeMeasurement>(GaugeMeasurementListProperty); }
 		}
 
+		#region Revision Comparers
+
+		/// <summary>
+		/// Sorts references by revision, in either direction.
+		/// </summary>
+		private sealed class RevisionComparer : IComparer<CalibrationReference>
+		{
+			private readonly bool _newestFirst;
+
+			public RevisionComparer(bool newestFirst)
+			{
+				_newestFirst = newestFirst;
+			}
+
+			public int Compare(CalibrationReference x, CalibrationReference y)
+			{
+				return _newestFirst ? y.CompareRevisionTo(x) : x.CompareRevisionTo(y);
+			}
+		}
+
+		private static readonly IComparer<CalibrationReference> _oldestRevisionFirst = new RevisionComparer(false);
+		private static readonly IComparer<CalibrationReference> _newestRevisionFirst = new RevisionComparer(true);
+
+		/// <summary>
+		/// Sorts the oldest revision first; references without a revision number lead.
+		/// </summary>
+		public static IComparer<CalibrationReference> OldestRevisionFirst
+		{
+			get { return _oldestRevisionFirst; }
+		}
+
+		/// <summary>
+		/// Sorts the newest revision first; references without a revision number come last.
+		/// </summary>
+		public static IComparer<CalibrationReference> NewestRevisionFirst
+		{
+			get { return _newestRevisionFirst; }
+		}
+
+		#endregion
+
 		#region Business Properties
 
 		private int _calibrationReferenceID;
@@ -60,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The revision number. It decides the revision order first; a reference without
+		/// a number counts as older than any numbered one.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Revision", 0)]
 		public int? Revision
 		{
@@ -75,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When this revision was created. It decides the revision order between equal
+		/// revision numbers; a reference without a date counts as the older one.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Created", 1)]
 		public DateTime? CreationDate
 		{
@@ -138,6 +192,58 @@
 		{
 			return "_calibrationReferenceID";
 		}
+
+		#region Revision Order
+
+		/// <summary>
+		/// Compares by revision number, then by creation date, then by primary key.
+		/// A missing number or date sorts before any value.
+		/// </summary>
+		/// <returns>Greater than zero if this is the later revision.</returns>
+		public int CompareRevisionTo(CalibrationReference other)
+		{
+			int result = Nullable.Compare<int>(_revision, other._revision);
+			if (result == 0)
+			{
+				result = Nullable.Compare<DateTime>(_creationDate, other._creationDate);
+			}
+			if (result == 0)
+			{
+				result = CompareTo(other);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether this revision was created on or before the given day. The time of day
+		/// is ignored. Always false for a reference without a creation date.
+		/// </summary>
+		public bool ExistedOn(DateTime day)
+		{
+			return _creationDate.HasValue && _creationDate.Value.Date <= day.Date;
+		}
+
+		/// <summary>
+		/// Finds the newest revision among the given references.
+		/// </summary>
+		/// <param name="references">The references to choose from, in any order.</param>
+		/// <param name="day">Only consider revisions that existed on this day; null considers all.</param>
+		/// <returns>The newest revision, or null if there is none to consider.</returns>
+		public static CalibrationReference GetLatestRevision(IEnumerable<CalibrationReference> references, DateTime? day)
+		{
+			CalibrationReference latest = null;
+			foreach (CalibrationReference reference in references)
+			{
+				if (day.HasValue && !reference.ExistedOn(day.Value)) continue;
+				if (latest == null || reference.CompareRevisionTo(latest) > 0)
+				{
+					latest = reference;
+				}
+			}
+			return latest;
+		}
+
+		#endregion
 
 		#region IObjectHelper Members
 
@@ -192,6 +298,10 @@
 
 		#region IComparable<CalibrationReference> Members
 
+		/// <summary>
+		/// Compares by primary key, which need not follow the revision numbers.
+		/// See CompareRevisionTo for the revision order.
+		/// </summary>
 		public int CompareTo(CalibrationReference other)
 		{
 			return _calibrationReferenceID.CompareTo(other._calibrationReferenceID);
